Several checks in the spatial reference catalog tests can pass for the wrong reason. The unit-comparison test only shows that a changed copy fails to match, which would also pass if matching with units on always failed. The statement that GRS80 carries ID 4019 is never checked. The Find result for EPSG 28355 is not checked for null before the membership check. The zone lookups are tested at one end of each range only. The tests should fail when the catalog behaves wrongly at these points, not only in the common case.

The test class checks the catalog in `KnownSpatialReferences` through a few helpers and a handful of asserts per lookup. Most asserts look at one typical value. That is enough to see that a lookup works at all, but in a few places it cannot tell correct behaviour from a broken lookup. Those are the places I want to tighten. I am not loosening any existing check.

The clearest case is `ContainsMatchComparesTheUnitOnlyWhenAsked`. It copies zone 15N with `eUnit.Degree`. It then asserts two things: the copy matches `UTMZones` with unit comparison off, and it does not match with unit comparison on. Now suppose `ContainsMatch` returned false for every system whenever its last argument is true, for example because of a bad unit comparison. The negative assert would still pass. Its comment would then draw a conclusion the test never showed. The missing control is the unmodified catalog entry. It must still match with unit comparison on. Only then does the negative result point at the unit. So I keep the 15N entry in its own variable, assert it is not null, and assert it matches with `true`. I also reword the comment so it says only what the three asserts together show.

An alternative would be to check the copy's unit directly. That would need a property I would have to guess at, and it would not guard against `ContainsMatch` failing for every system. The control match uses only calls the file already makes, so I prefer it.

In `FindFollowsTheConversionsToTheKnownNodes`, the comment says `GRS80` has WellKnownID 4019, and the point of the test rests on that. Nothing asserts it. If the catalog's GRS80 node ever carried 4326, the comment would be false while the test still passed. I add `Assert.Equal(4019, KnownSpatialReferences.GRS80.WellKnownID)` beside the `Assert.Same` check.

The EPSG 28355 line passes `Find` straight into `Assert.Contains`. If `Find` returns null, that assert fails as a missing item rather than as a failed lookup. I store the result, assert it is not null, and then check membership. This is probably a `SpatialReferenceSystem`, like everything else in the zone lists, so I declare it with that type to match the file's explicit-type style.

The hemisphere test leans on "the southern point above". That phrase refers to a point in a different test, and that point is in zone 56, not zone 1. I make the link concrete. In `UtmZoneFromLatLong` I add a southern point in zone 1: latitude -10, longitude -177. Zone 1 covers longitudes -180 up to -174, so today's code should give EPSG 32701. That is the same code the Undefined-hemisphere lookup of zone 1 must return. I also add longitude -181, which is the mirror of the existing 181 case, and expect null.

For `FromUTMZoneID`, the list holds 120 entries. With the zone 15N naming, that is probably 60 northern and 60 southern WGS 84 zones. So an Undefined hemisphere for zone 60 should return 32760. The header of the file says a lookup that finds nothing returns null rather than throwing, so zones 0 and 61 should both give null. These asserts pin both ends of the range, not just zone 1.

The zone number lookups get the same treatment. `FromStatePlaneZoneID(9999)` is already null, and I add 0, which no state plane zone uses. `FromMinnesotaZoneID` is tested at 1 and at 95. Since `MinnesotaZones` holds 94 entries, 95 is meant as the first number past the end. That check means little unless 94 resolves. So I assert that 94 is not null and that 0 is null. The IDs being contiguous from 1 to 94 is an inference from the count and the existing bounds. If the data proves otherwise, this assert shows it at once, and that is also worth knowing.

Some example values under the new asserts. `UtmZoneFromLatLong(-10, -177)` is expected to give authority EPSG and ID 32701. `FromUTMZoneID(1, eHemisphere.Undefined)` gives the same pair today. For the unit test, `ContainsMatch(UTMZones, utm15, true)` is now expected to be true. The copy `utm15Degrees` is still expected to be true with `false` and false with `true`. Under the old asserts, a `ContainsMatch` that ignored its input whenever units were compared would give true, then false for the copy, and the test would pass. Under the new asserts, the first check fails.

None of this touches the `AssertSystem` helper or the zone count test, and no existing assert changes its expected value. Apart from extending the 181 comment to cover -181, the comments I change are the two that made claims the code did not back up: the hemisphere link to another test, and the unit conclusion. The GRS80 comment stays as it is, because an assert now backs it.

@@ -42,17 +42,26 @@
 			// A negative latitude gives a code from the 327xx series, while the northern point
 			// above gives one from the 326xx series.
 			AssertSystem("EPSG", 32756, KnownSpatialReferences.UtmZoneFromLatLong(-33.9, 151.2));
+			// Longitude -177 lies in zone 1, so a southern point there gives the first code of
+			// the 327xx series.
+			AssertSystem("EPSG", 32701, KnownSpatialReferences.UtmZoneFromLatLong(-10, -177));
 			Assert.Equal("WGS 84 / UTM zone 15N", KnownSpatialReferences.UtmZoneFromLatLong(45, -93).ToString());
-			// Longitude 181 has no zone, so the lookup returns null.
+			// Longitudes 181 and -181 have no zone, so the lookup returns null.
 			Assert.Null(KnownSpatialReferences.UtmZoneFromLatLong(45, 181));
+			Assert.Null(KnownSpatialReferences.UtmZoneFromLatLong(45, -181));
 		}
 
 		[Fact]
 		public void FromUTMZoneIDSearchesSouthForAnUndefinedHemisphere()
 		{
 			// An Undefined hemisphere still finds zone 1 and returns the 327xx entry, the same
-			// series the southern point above gets.
+			// entry a southern point in zone 1 resolves to.
 			AssertSystem("EPSG", 32701, KnownSpatialReferences.FromUTMZoneID(1, eHemisphere.Undefined));
+			AssertSystem("EPSG", 32701, KnownSpatialReferences.UtmZoneFromLatLong(-10, -177));
+			// The last zone is found the same way, and numbers outside 1 to 60 find nothing.
+			AssertSystem("EPSG", 32760, KnownSpatialReferences.FromUTMZoneID(60, eHemisphere.Undefined));
+			Assert.Null(KnownSpatialReferences.FromUTMZoneID(0, eHemisphere.Undefined));
+			Assert.Null(KnownSpatialReferences.FromUTMZoneID(61, eHemisphere.Undefined));
 		}
 
 		[Fact]
@@ -60,13 +69,17 @@
 		{
 			AssertSystem("EPSG", 26993, KnownSpatialReferences.FromStatePlaneZoneID(2203));
 			Assert.Null(KnownSpatialReferences.FromStatePlaneZoneID(9999));
+			Assert.Null(KnownSpatialReferences.FromStatePlaneZoneID(0));
 		}
 
 		[Fact]
 		public void FromMinnesotaZoneID()
 		{
 			AssertSystem("ESRI", 103600, KnownSpatialReferences.FromMinnesotaZoneID(1));
+			// The list holds 94 zones, so 94 is the last number found and 95 the first past it.
+			Assert.NotNull(KnownSpatialReferences.FromMinnesotaZoneID(94));
 			Assert.Null(KnownSpatialReferences.FromMinnesotaZoneID(95));
+			Assert.Null(KnownSpatialReferences.FromMinnesotaZoneID(0));
 		}
 
 		[Fact]
@@ -74,10 +87,13 @@
 		{
 			// Find returns the catalog's own GRS80 instance, whose WellKnownID is 4019, so a
 			// lookup of EPSG 4326 ends on a node with a different ID.
+			Assert.Equal(4019, KnownSpatialReferences.GRS80.WellKnownID);
 			Assert.Same(KnownSpatialReferences.GRS80, KnownSpatialReferences.Find("EPSG", 4326));
 			Assert.Same(KnownSpatialReferences.GRS80, KnownSpatialReferences.Find("PROJ4", "+proj=longlat +datum=WGS84 +no_defs"));
 			Assert.Same(KnownSpatialReferences.WebMercator, KnownSpatialReferences.Find("ESRI", 102100));
-			Assert.Contains(KnownSpatialReferences.Find("EPSG", 28355), KnownSpatialReferences.AustraliaZones);
+			SpatialReferenceSystem australia55 = KnownSpatialReferences.Find("EPSG", 28355);
+			Assert.NotNull(australia55);
+			Assert.Contains(australia55, KnownSpatialReferences.AustraliaZones);
 			Assert.Null(KnownSpatialReferences.Find("EPSG", 999999));
 		}
 
@@ -86,11 +102,17 @@
 		{
 			// Copies zone 15N with its unit set to Degree, so the copy differs from the catalog
 			// entry only in its unit.
-			SpatialReferenceSystem utm15Degrees = new SpatialReferenceSystem(KnownSpatialReferences.UtmZoneFromLatLong(45, -93), eUnit.Degree);
+			SpatialReferenceSystem utm15 = KnownSpatialReferences.UtmZoneFromLatLong(45, -93);
+			Assert.NotNull(utm15);
+			SpatialReferenceSystem utm15Degrees = new SpatialReferenceSystem(utm15, eUnit.Degree);
 
+			// The catalog entry itself still matches with unit comparison on, so the failed match
+			// below comes from the unit and not from ContainsMatch rejecting every system when
+			// asked to compare units.
+			Assert.True(KnownSpatialReferences.ContainsMatch(KnownSpatialReferences.UTMZones, utm15, true));
 			Assert.True(KnownSpatialReferences.ContainsMatch(KnownSpatialReferences.UTMZones, utm15Degrees, false));
-			// With unit comparison on, the copy matches no UTM entry, so none of those entries has
-			// the unit Degree.
+			// With unit comparison on, the copy no longer matches zone 15N, and no other UTM entry
+			// shares both its parameters and the unit Degree.
 			Assert.False(KnownSpatialReferences.ContainsMatch(KnownSpatialReferences.UTMZones, utm15Degrees, true));
 		}
 	}
